Bullets that miss every collider keep flying forever. Each one also keeps recomputing its damage every frame, so stray shots pile up during heavy fire. Bullet prefabs need an optional time limit after which an unused bullet removes itself. Existing prefabs should keep today's behaviour.

Today a bullet is only removed in `OnCollisionEnter2D` or `OnTriggerEnter2D`, and only when the thing it touches is not tagged `bulletproofwall`. A shot that leaves the play area, or passes only through bulletproof walls, is never destroyed. It keeps its velocity and keeps running `powerValues` every frame through `Update`. `Start` only looks up the player and sets the direction. Nothing there limits how long the object lives. In a mode with dense "bullet hell" firing this becomes a steady leak of live objects.

I want a public `lifetime` in seconds, set per prefab in the inspector. When it is positive, `Start` calls `Destroy(gameObject, lifetime)`, which schedules removal through the engine. I prefer this to counting time down in `Update`. `Update` already does per-frame work, and the engine's delayed destroy needs no extra state. I also prefer it to checking screen bounds, which would depend on a camera this class does not touch. The default is 0 and means "off", so every existing prefab and spawner behaves exactly as now. I guard with `lifetime > 0f` rather than passing the value through unchecked. That way a zero or negative value never removes the bullet at once by accident.

The scheduling goes at the end of `Start`, after the `bulletDir` checks. It applies to every direction, including values outside 1 to 7, where the bullet gets no velocity and would otherwise sit in place forever. A bullet that hits something earlier is destroyed as before. The pending delayed destroy then simply has nothing left to act on. The `GameObject.Find("player")` lookup runs first. If it fails, `Start` probably aborts before the schedule, but the bullet is broken in that case anyway. The summary comment on `Start` needs to mention the new behaviour.

Examples: with `lifetime` 0, a bullet with `bulletDir` 2 flies up at `speed` until it hits something, the same as now. With `lifetime` 3, the same bullet is removed 3 seconds after `Start` if nothing has destroyed it first. A test should pin both cases, and also that a negative `lifetime` leaves the bullet alive.

@@ -9,11 +9,16 @@
 
     public int bulletDir = 1;
 
+    // Seconds before the bullet removes itself if nothing has destroyed it. 0 or less keeps it
+    // alive until a collision destroys it.
+    public float lifetime = 0f;
+
     Movement player;
 
     /// <summary>
     /// Sets the flight direction once at spawn. Direction 1 keeps the spawn rotation, and 2 to 7
     /// first set a fixed z angle in degrees. Any other value leaves the velocity unset.
+    /// A positive lifetime then schedules the bullet's removal, whatever the direction.
     /// </summary>
     void Start()
     {
@@ -60,6 +65,11 @@
         {
             transform.eulerAngles = new Vector3(0f, 0f, -130f);
             rb.velocity = transform.right * speed;
+        }
+
+        if (lifetime > 0f)
+        {
+            Destroy(gameObject, lifetime);
         }
 
     }
